While a session reconnects, its disconnection event is held back, so a host application sees nothing. It cannot show that a reconnect has begun or tell whether it worked; only the code that made the call gets the result. We want subscribers to be told when a reconnect starts and whether it succeeded or failed. Failure includes an exception, which must still reach the caller. A session whose reconnect throws must also go back to reporting disconnections; today it stays silent from then on. The return value and the silence during the attempt should stay as they are.

Reconnect sets the private reconnecting flag, calls Disconnect(true), calls Connect, clears the flag and returns what Connect returned. While the flag is set, HandleDisconnection raises nothing. That is sensible, because the drop in the middle is deliberate and a host should not close its window over it. The cost is that the only public event on the session, OnDisconnection, goes quiet exactly when something interesting is happening, and nothing takes its place.

The boolean result goes only to whoever called Reconnect. A status bar or a tab header that merely subscribes to the session has no way to learn that a reconnect is under way, or that it ended badly. Take a session whose Connect returns false on the second attempt. Today Reconnect returns false and subscribers receive no call at all, even though the old connection has been torn down. With the new event they receive Started, then Failed, and the caller still gets false. When Connect returns true, they receive Started, then Succeeded, and the caller gets true.

There is a second gap in the same few lines. The flag is cleared by an ordinary statement after Connect, so an exception from Disconnect or Connect skips it. Suppose Connect throws during a reconnect, the caller catches that, and later connects normally. When that connection ends and HandleDisconnection(true) runs, the flag is still true and OnDisconnection stays silent. It remains so until some later Reconnect runs to its end. An event that claims to report the outcome has to cover this path too, so I fix both together with a try/finally.

The simplest alternative would be to let OnDisconnection through during a reconnect and have hosts work out the rest. I reject that because its handler receives only the session and a userDisconnection flag, so existing subscribers could not tell a passing drop from a real one and would probably close the session. Widening that delegate would break every handler written against it. A separate event, OnReconnection, leaves current subscribers untouched and is invisible to anyone who does not ask for it.

I prefer one event with a small enum over two or three events. Started, Succeeded and Failed belong to a single sequence, and a host that shows the first almost certainly needs the end as well, to take its indicator down again. With a single subscription it cannot forget half of it. A bool would not do, since there are three things to say. The enum and the delegate are nested in Session, next to the existing DisconnectionEventHandler.

Order matters in the finally block. The flag is cleared first and the outcome is raised afterwards, so a handler sees a session that is already back to normal reporting. If a handler for Failed decides to call Reconnect again, that inner call sets and clears the flag for itself, and nothing in the outer call touches it later. The outer call still returns its own false, which is correct for the attempt it made. Started, on the other hand, is raised with the flag already set and before Disconnect(true), so a host can switch its display before the connection goes away.

The result variable starts as false and is assigned only by Connect. That one value therefore covers both failures: a false return and an exception. The finally block does not catch anything, so the original exception carries on to the caller as it does now. If a handler itself throws while the outcome is being raised, that exception replaces the original one. I accept this, since the existing event does not shield its handlers either. Raising Started inside the try means that a throwing handler there cannot leave the flag set. In that case Disconnect has not run, so Failed has to mean that the attempt brought no new connection, not that the session is down. The comment on the enum says so.

Succeeded likewise promises only that Connect returned true. A subclass may probably finish its handshake later on another thread, and a loss at that point is an ordinary disconnection, reported through OnDisconnection because the flag is clear by then. The event is raised on whichever thread calls Reconnect, so a host that touches its interface has to marshal as usual. Reconnect is virtual, so any override that skips the base method would raise nothing; whether one exists still has to be checked.

Dispose already drops the OnDisconnection subscribers, and the new event has to be cleared in the same place, or a disposed session would keep its listeners referenced. The comments need to follow as well: the header, the remark on the flag, the summary of Reconnect, and a short note on HandleDisconnection. That last one matters because subclasses such as UpdateProcessSession call it when their connection ends, and their authors should know where the suppressed period is reported.

Tests can use a small subclass whose connect step returns true, returns false or throws. They should pin down the exact sequence of stages in each case, the unchanged return value, and that the thrown exception reaches the caller. One more should call HandleDisconnection from inside the disconnect step and check that OnDisconnection stays silent. The most valuable one makes a reconnect throw, then calls HandleDisconnection(true) and expects exactly one OnDisconnection call carrying true, which the present lines do not deliver. A last one disposes the session and checks that a later Reconnect reaches no former subscriber.

@@ -2,7 +2,8 @@
  * Base session that owns a logger and a renderer. It sends Connect and Disconnect to the abstract
  * ConnectCore and DisconnectCore, passing a flag that tells them whether a reconnect is in
  * progress. Subclasses call HandleDisconnection when the connection ends, and it raises
- * OnDisconnection except during a reconnect.
+ * OnDisconnection except during a reconnect. A reconnect is reported through OnReconnection
+ * instead, once when it starts and once with its outcome.
  */
 using Daldevel.Sessions.Logging;
 using Daldevel.Sessions.Rendering;
@@ -13,7 +14,26 @@
     {
         public delegate void DisconnectionEventHandler(Session session, bool userDisconnection);
 
+        public delegate void ReconnectionEventHandler(Session session, ReconnectionStage stage);
+
+        public enum ReconnectionStage
+        {
+            /// <summary>The current connection is about to be closed.</summary>
+            Started,
+
+            /// <summary>Connect returned true.</summary>
+            Succeeded,
+
+            /// <summary>The attempt ended, or threw, without a new connection.</summary>
+            Failed
+        }
+
         public event DisconnectionEventHandler OnDisconnection;
+
+        /// <summary>
+        /// Raised by Reconnect, on the calling thread: Started first, then Succeeded or Failed.
+        /// </summary>
+        public event ReconnectionEventHandler OnReconnection;
 
         public abstract ISessionSettings Settings { get; }
 
@@ -22,7 +42,8 @@
         public bool IsConnected { get; protected set; }
 
         /// <summary>
-        /// Set only while Reconnect runs; while it is true, OnDisconnection is suppressed.
+        /// Set only while Reconnect closes and reopens the connection, and cleared even if that
+        /// throws; while it is true, OnDisconnection is suppressed.
         /// </summary>
         private bool reconnecting = false;
 
@@ -55,20 +76,36 @@
 
         /// <summary>
         /// Waits on Disconnect before reconnecting; in UpdateProcessSession this blocks until the
-        /// update thread has exited.
+        /// update thread has exited. OnReconnection reports the start and the outcome; an exception
+        /// is reported as Failed and still reaches the caller.
         /// </summary>
         public virtual bool Reconnect()
         {
+            var res = false;
+
             this.reconnecting = true;
 
-            this.Disconnect(true);
-            var res = this.Connect();
+            try
+            {
+                this.OnReconnection?.Invoke(this, ReconnectionStage.Started);
 
-            this.reconnecting = false;
+                this.Disconnect(true);
+                res = this.Connect();
+            }
+            finally
+            {
+                // Cleared before the outcome is raised, so that handlers see a session that
+                // reports disconnections again and may call Reconnect themselves.
+                this.reconnecting = false;
+                this.OnReconnection?.Invoke(this, res ? ReconnectionStage.Succeeded : ReconnectionStage.Failed);
+            }
 
             return res;
         }
 
+        /// <summary>
+        /// Raises nothing during a reconnect; OnReconnection covers that period.
+        /// </summary>
         protected void HandleDisconnection(bool userDisconnection)
         {
             if (!this.reconnecting)
@@ -83,6 +120,7 @@
         public virtual void Dispose()
         {
             this.OnDisconnection = null;
+            this.OnReconnection = null;
             this.Logger?.Dispose();
         }
     }
